Raid points and raid bounds only answer yes or no when asked whether they are valid. A NaN coordinate, a point too far out, a flat box and an oversized box all give the same bare false, so whoever rejects one cannot say what was wrong.

Code that rejects a point or box should be able to get a short readable reason, naming the offending axis, the corner where that applies, and the actual numbers. The existing yes/no answer must stay exactly as it is for every input, and the two must never disagree.

Today validity is one long boolean expression on each type. The point asks that X, Y and Z are finite and that each absolute value is at most 10000. The bounds ask that both corners are valid, that each Max coordinate is greater than its Min, and that no side is longer than 1000. Every clause collapses into a single false, so the information about which one failed is gone the moment the property returns.

That matters because these values are not typed in by hand. The runtime side builds points from Vector3 values and boxes from engine Bounds, so a bad one comes from scene data. When a property is passed over because its box is unusable, the useful question is whether the box was flat, too large or carrying NaN, and at present the only way to find out is to recheck the corners by hand.

I want the reason to come from the same evaluation as the verdict. Keeping the boolean expressions and adding a separate describing method beside them would be quicker, but it would state the limits twice, and sooner or later one copy would change without the other. So each type gets a Validate method that returns the verdict and hands out the problem text, and Valid becomes a call to it that discards the text. A caller that only wants the boolean still reads the same property.

I considered throwing from the types instead. That does not fit: an invalid box is something the present property answers calmly with false, and turning it into an exception would change what existing code experiences. Returning a bool with an out string keeps rejection an ordinary outcome. It also avoids a null reason, since the text is simply empty when everything is fine, and the caller is meant to look at the returned bool anyway.

Take a point with X 0, Y NaN and Z 5. Now Valid is false and that is all there is. With the new lines Valid is still false, and Validate gives "Y is NaN, not a finite number". A box from (0, 0, 0) to (10, 0, 10) is likewise just false today, because Max.Y is not greater than Min.Y; afterwards the text is "Y side runs from 0 to 0, so it has no positive length".

The limits need care at the edges. A coordinate of exactly 10000 passes now, so the failing test has to be strictly greater than 10000, and the same goes for a side of exactly 1000. A side fails when max is less than or equal to min, the exact opposite of the present comparison once both numbers are finite. That last condition holds because the corners are checked before the sides. The finite test also has to be kept for a single axis, since NaN compared with 10000 is false either way and would otherwise slip through as acceptable.

Only the first problem is reported, in the order Min corner, Max corner, then sides X, Y, Z. One clear cause is enough to act on. A corner problem gets the corner name in front, so the text reads "Max.X is 20000, more than 10000 from the origin". Numbers are formatted with the invariant culture so that a decimal comma on some machines does not make the text ambiguous. The one cost is that an invalid value now builds a short string even when only Valid is read; valid values build none, and I accept that for a single set of rules.

Tests should pin the boundaries first: 10000 and -10000 accepted, a hair beyond rejected, sides of 1000 accepted, zero and inverted sides rejected. Then each kind of failure should be checked for its axis, its corner and its number in the text, and for every case Valid and the result of Validate should be equal. Call sites that want to show the reason probably still have to be switched over; they keep working unchanged until then.

@@ -11,14 +11,24 @@
     /// <summary>
     /// Each coordinate must be finite and within 10000 of the origin on every axis.
     /// </summary>
-    internal bool Valid =>
-        double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Z)
-        && Math.Abs(X) <= 10000d
-        && Math.Abs(Y) <= 10000d
-        && Math.Abs(Z) <= 10000d;
+    internal bool Valid => Validate(out _);
+
+    /// <summary>
+    /// Applies the rule of Valid; on failure, problem names the first bad axis and its value.
+    /// </summary>
+    internal bool Validate(out string problem) =>
+        AxisOk("X", X, out problem) && AxisOk("Y", Y, out problem) && AxisOk("Z", Z, out problem);
 
     internal double Distance(Chapter3RaidPoint p) =>
         Math.Sqrt((X - p.X) * (X - p.X) + (Y - p.Y) * (Y - p.Y) + (Z - p.Z) * (Z - p.Z));
+
+    private static bool AxisOk(string axis, double value, out string problem)
+    {
+        problem = !double.IsFinite(value) ? FormattableString.Invariant($"{axis} is {value}, not a finite number")
+            : Math.Abs(value) > 10000d ? FormattableString.Invariant($"{axis} is {value}, more than 10000 from the origin")
+            : string.Empty;
+        return problem.Length == 0;
+    }
 }
 
 /// <summary>
@@ -30,10 +40,27 @@
     /// Every side must have positive length and none may exceed 1000, so a flat or inverted box is
     /// invalid.
     /// </summary>
-    internal bool Valid => Min.Valid && Max.Valid && Max.X > Min.X && Max.Y > Min.Y && Max.Z > Min.Z
-        && Max.X - Min.X <= 1000d
-        && Max.Y - Min.Y <= 1000d
-        && Max.Z - Min.Z <= 1000d;
+    internal bool Valid => Validate(out _);
+
+    /// <summary>
+    /// Applies the rule of Valid; on failure, problem names the first bad corner or side.
+    /// </summary>
+    internal bool Validate(out string problem)
+    {
+        if (!Min.Validate(out problem))
+        {
+            problem = "Min." + problem;
+            return false;
+        }
+        if (!Max.Validate(out problem))
+        {
+            problem = "Max." + problem;
+            return false;
+        }
+        return SideOk("X", Min.X, Max.X, out problem)
+            && SideOk("Y", Min.Y, Max.Y, out problem)
+            && SideOk("Z", Min.Z, Max.Z, out problem);
+    }
 
     /// <summary>
     /// Edges count as inside; an invalid box or point never contains anything.
@@ -62,6 +89,14 @@
         // Y is ignored, so a point directly above or below the box still measures zero.
         return Math.Sqrt(dx * dx + dz * dz);
     }
+
+    private static bool SideOk(string axis, double min, double max, out string problem)
+    {
+        problem = max <= min ? FormattableString.Invariant($"{axis} side runs from {min} to {max}, so it has no positive length")
+            : max - min > 1000d ? FormattableString.Invariant($"{axis} side is {max - min} long, more than 1000")
+            : string.Empty;
+        return problem.Length == 0;
+    }
 }
 
 /// <summary>
